The kadai panel tests cover the new-grade mark and the level-up sound only for the very first grade reached in a fresh scene. Nothing checks what happens when a player who has already seen a grade climbs to the next one: the mark should come back on the mission panel, the new grade should show with today's date, and exactly one more sound should play.

The first test drives five plays, opens the mission panel and sees the NewIcon under OrenoMinatoButton active. Opening the kadai panel clears it, shows "Apprentice 20 " with today's date and counts one SE_MINATO_LEVEL_UP clip, and a second visit plays no further sound. The second test reaches Deckhand at 50 plays, but it starts from a grade of 2 saved through ES2, so the Apprentice step never counted as a rise there. The third test jumps from nothing to the top grade in one go. None of them covers a rise that follows a rise the panel has already announced in the same scene. That is the ordinary path for a player, and it is where a stale "already shown" grade could keep the mark hidden or hold back the sound.

I want a new case in a fresh scene. It reaches Apprentice and opens the panel, then closes it, adds 45 plays and comes back. After five plays it should show "Apprentice 20 " plus Today(), with LevelUpSounds() at 1 and the mark cleared. After the 45 extra plays, making 50, opening only the mission panel should show the mark active again. Opening the kadai panel should then clear it and show "Deckhand 20 " plus Today(). The sound count should read 2, because the first test already shows that the count of played clips builds up over the scene. A last close and reopen should leave it at 2, the same guard the first test keeps for a grade already shown.

The chain GameObject.Find("OrenoMinatoButton").transform.FindChild("NewIcon").gameObject appears in two tests already, and the new case needs it too. A third copy would be awkward, so I will add a small static helper beside Label and Shown, with a comment that the mission panel must be open for the find to succeed. I will leave the existing tests untouched, so none of their checks changes. The new test takes the mark reference once, after OpenKadaiPanel, just as the third test finds the button there. It keeps that reference across CloseKadaiPanel, which the first test shows is safe because it reuses its mark after closing and reopening.

I considered extending the first test instead. It already ends with the kadai panel open, though, and its name promises a single sound, so a separate fact says more clearly what is being pinned down. Every value I assert already stands in the other tests: 20 points to the next grade at both Apprentice and Deckhand, the 50-play threshold for Deckhand, and the date format from Today(). I add no new threshold.

One edge remains. Today() is read after the rise, so a run that crosses midnight could disagree. The other tests carry the same exposure, and I accept it here as they do.

@@ -45,6 +45,12 @@
 	static string Shown()
 	{
 		return Label("GradeTextLabel") + " " + Label("NextRequirePointLabel") + " " + Label("GradeYearLabel") + "/" + Label("GradeMonthLabel") + "/" + Label("GradeDayLabel");
+	}
+
+	static GameObject NewMark()
+	{
+		// The new-grade mark on the kadai button; the mission panel must be open to find it.
+		return GameObject.Find("OrenoMinatoButton").transform.FindChild("NewIcon").gameObject;
 	}
 
 	[Fact]
@@ -114,4 +120,31 @@
 		Assert.StartsWith("Harbour master MAX ", Shown());
 		Assert.Equal(1, LevelUpSounds());
 	}
+
+	[Fact]
+	public void ASecondGradeRiseMarksTheButtonAgainAndPlaysOneMoreSound()
+	{
+		StartMainScene();
+		MissionTests.Plays(5);
+		OpenKadaiPanel();
+		GameObject mark = NewMark();
+		Assert.False(mark.activeSelf);
+		Assert.Equal("Apprentice 20 " + Today(), Shown());
+		Assert.Equal(1, LevelUpSounds());
+
+		CloseKadaiPanel();
+		// 5 + 45 = 50 plays reach Deckhand, a rise over the grade already shown.
+		MissionTests.Plays(45);
+		MissionTests.Open("MissionButton");
+		Assert.True(mark.activeSelf);
+		MissionTests.Open("OrenoMinatoButton");
+		Assert.False(mark.activeSelf);
+		Assert.Equal("Deckhand 20 " + Today(), Shown());
+		Assert.Equal(2, LevelUpSounds());
+
+		CloseKadaiPanel();
+		OpenKadaiPanel();
+		// Deckhand is now the shown grade, so no third sound plays.
+		Assert.Equal(2, LevelUpSounds());
+	}
 }
